The outputs grid already shortens zone triggers into ranges ("1,3-4"), but the two partition summaries do not. An output triggered by all four partitions reads "1,2,3,4, " with a stray comma before the zones part. A phone assigned to every partition lists each number one by one. The three summaries should use the same compact format: single numbers separated by commas, and runs of consecutive partitions shown as a range. The stray comma after the output partition list should also go, so the cells look consistent and stay short in narrow columns.

Two methods build the grid summary text. updateTriggersColumn fills an output's TriggerDesc cell, and updateTelPartsAssignemntColumn fills a phone's Parts cell. Both read hex strings from tlv and turn the set bits into 1-based numbers. Only the zone part compresses runs. It does this with a 64-step loop driven by the zoneListInterrupted flag: a bit whose neighbour is also set writes "n-", bits inside the run write nothing, and the last bit of the run writes "m,". The partition part of the output summary and the phone summary both use a plain loop that appends "n," for every set bit.

That difference has two visible effects. First, partition lists never use ranges, so "0F" gives "1,2,3,4" while a zone value of 0x0F gives "1-4". Second, in the output summary the partition loop appends a comma after every number and then a space. The final TrimEnd only strips commas at the very end of the whole string, so that comma stays inside the cell, for example "…: 1,3, " followed by the zones label. The phone summary does not have this problem, because its comma is at the end and TrimEnd removes it.

The natural fix is one formatter that takes a value and a bit count and returns the list in range form with no trailing comma. All three loops can then call it. I write it as a private static method on the window class, next to the field declarations and before updateTriggersColumn. It walks the bits from 0. When it finds a set bit, it scans forward to the last set bit of that run, still inside the count. It writes the first number and, if the run is longer than one bit, "-" and the last number. Then it jumps past the run. Separators are added only between entries, so nothing has to be trimmed afterwards. StringBuilder is already available through System.Text, so no new import is needed. The count is clamped to 64 so a shift never reaches the width of a ulong. A count of zero or less simply returns an empty string.

I could instead copy the zoneListInterrupted loop into the two partition loops. That would put three copies of a state machine in the file, and the copies would still end in a comma that the output partition part cannot lose. Replacing the zone loop with the same helper also removes the flag and the j + 1 < 64 special case. Bit 63 is handled by the same bound check as any other count. For every zone value the result is the same text as before. The old loop wrote "1,3-4," and TrimEnd removed the final comma. The helper writes "1,3-4" directly. So the zone half of TriggerDesc does not change.

For the output partitions I keep the limit of four bits that the code already uses and its comment about bits 4 to 7 never appearing. Changing that limit is a separate question. The only change is that the loop becomes a call to the formatter with a count of 4, followed by the same separating space. Take the value "0F". Today the cell starts with the partition label, ": ", then "1,2,3,4, ". After the change it reads "1-4 ". Take "05". Today it gives "1,3, ", and after the change "1,3 ". I need to fix the comment that currently promises "1,3," after the label.

For phones the count stays PRiMAtoolHelpers.MaxPartitionNo. It is compared with an int loop counter today, so it is probably an int or something that widens to one, and passing it as the int argument should compile as it does now. "09" still gives " 1,4" after the label. "0F" changes from "1,2,3,4" to "1-4". A value of 0 still gives only the label and a space. The formatter returns an empty string, and the existing comment about that case stays true.

Some edge cases remain unchanged. A partitions byte that parses as nonzero but has only bits 4 to 7 set still produces the label with an empty list, as it does now. A zones value of exactly 0 still goes to the OutputTriggerAsPartDef branch, because that test is made before the formatter is reached. An unparseable zones value still adds nothing. A row index past the grid still ends in the empty catch. The TrimEnd call stays. Neither list can now end in a comma, so in practice it changes nothing, and I rewrite the comment above it to say so instead of describing a trailing comma that no longer appears.

Nothing else in the program has to change. UpdateForms calls both column methods with a row index, and their signatures stay the same. The handlers that write "X2" and 16-digit hex into tlv are not touched, so the stored format and the change tracking against tlvcopy are unaffected. The only difference a user sees is the cell text: ranges in the partition lists and no stray comma between the output partition list and the zones label.

A test of the formatter should cover these cases: 0 gives empty; 0x0D with a count of 64 gives "1,3-4"; 0x03 gives "1-2"; a single bit 0x02 gives "2"; 0xFFFFFFFFFFFFFFFF with 64 gives "1-64"; bit 63 alone gives "64"; and 0xF0 with a count of 4 gives empty, because the count cuts it off. A test at the grid level should check that "05" and "0F" for partitions produce "1,3 " and "1-4 " before the zones label, and that a zones value of 0 still shows the default text.

The full set of changes is: the new formatter; removing the zoneListInterrupted declaration; the output partition loop and its example comment; the zone loop together with the TrimEnd comment below it; and the phone partition loop with its comment.

@@ -97,6 +97,40 @@
         private DataGridView dataGridViewWireless;
 
         /// <summary>
+        /// Lists the set bits among the lowest bitCount bits of value as 1-based numbers separated
+        /// by commas. Runs of two or more consecutive set bits are written as a range. Example:
+        /// 0x0D with bitCount 64 gives "1,3-4", and 0x0F with bitCount 4 gives "1-4". The result
+        /// never ends in a comma, and it is empty when none of the listed bits is set. bitCount is
+        /// capped at 64.
+        /// </summary>
+        private static string formatBitRanges(ulong value, int bitCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (bitCount > 64)
+                bitCount = 64;
+            int j = 0;
+            while (j < bitCount)
+            {
+                if (((value >> j) & 1) == 0)
+                {
+                    j++;
+                    continue;
+                }
+                // j is the first bit of a run; find the run's last set bit within bitCount.
+                int last = j;
+                while (last + 1 < bitCount && ((value >> (last + 1)) & 1) != 0)
+                    last++;
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append((j + 1).ToString());
+                if (last > j)
+                    sb.Append("-").Append((last + 1).ToString());
+                j = last + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the trigger summary for one output row from the
         /// OUTPUT_TRIGGER_PARTITION_OUT&lt;n&gt; and OUTPUT_TRIGGER_ZONES_OUT&lt;n&gt; entries,
         /// where n is rowIndex + 1, and writes it to that row's TriggerDesc cell. A negative
@@ -109,9 +143,6 @@
             int tlvMatch;
             byte partitions;
             ulong zones;
-            // True while inside a run of consecutive set zone bits. The run's first number has
-            // been written with a trailing dash, and its last number is still pending.
-            bool zoneListInterrupted = false;
             try
             {
                 if (rowIndex >= 0)
@@ -122,16 +153,14 @@
                     {
                         // The value is parsed as hex, and a value of 0 or one that won't parse
                         // adds no partition part. Example: "05" gives 5, with bits 0 and 2 set, so
-                        // "1,3," follows the label.
+                        // "1,3" follows the label; "0F" gives "1-4".
                         if (byte.TryParse(PRiMAtoolHelpers.tlv[tlvMatch].fieldvalue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out partitions)
                             && (partitions > 0))
                         {
                             str = PRiMAtool.Properties.Resources.OutputTriggerPartList + ": ";
                             // Only the low four bits are listed here, so bits 4 to 7 of the stored
                             // byte never appear in this summary.
-                            for (int j = 0; j < 4; j++)
-                                if (((partitions >> j) & 1) != 0)
-                                    str += (j + 1).ToString() + ",";
+                            str += formatBitRanges(partitions, 4);
                             // Separates the partition list from the zone list that may follow.
                             str += " ";
                         }
@@ -147,51 +176,10 @@
                             str += PRiMAtool.Properties.Resources.OutputTriggerZonesList + ": ";
                             if (zones > 0)
                             {
-                                // Runs of set bits are compressed into ranges. A set bit whose
-                                // next bit is also set opens a range with "n-". Numbers inside the
-                                // run are skipped until its last set bit writes "m,". Example:
-                                // 0x0D (bits 0, 2 and 3) writes "1," then "3-" then "4,", giving
-                                // "1,3-4" after trimming; a lone bit such as 0x02 writes "2,".
-                                for (int j = 0; j < 64; j++)
-                                {
-                                    if (!zoneListInterrupted)
-                                    {
-                                        if (((zones >> j) & 1) != 0)
-                                        {
-                                            // The j + 1 < 64 test treats bit 63 as the end of any
-                                            // run, so zone 64 is closed with a comma rather than
-                                            // left after a dash.
-                                            if (j + 1 < 64 && ((zones >> (j + 1)) & 1) != 0)
-                                            {
-                                                zoneListInterrupted = true;
-                                                str += (j + 1).ToString() + "-";
-                                            }
-                                            else
-                                            {
-                                                zoneListInterrupted = false;
-                                                str += (j + 1).ToString() + ",";
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Inside a run, a set bit followed by another set bit
-                                        // writes nothing. The run's last set bit writes its
-                                        // number, closing the range.
-                                        if (((zones >> j) & 1) != 0)
-                                        {
-                                            if (j + 1 < 64 && ((zones >> (j + 1)) & 1) != 0)
-                                            {
-                                                zoneListInterrupted = true;
-                                            }
-                                            else
-                                            {
-                                                zoneListInterrupted = false;
-                                                str += (j + 1).ToString() + ",";
-                                            }
-                                        }
-                                    }
-                                }
+                                // Runs of set bits are compressed into ranges. Example: 0x0D
+                                // (bits 0, 2 and 3) gives "1,3-4"; a lone bit such as 0x02 gives
+                                // "2".
+                                str += formatBitRanges(zones, 64);
                             }
                             else
                             {
@@ -201,9 +189,8 @@
                             }
                         }
                     }
-                    // TrimEnd removes only commas at the very end of the string, so "...: 1,3-4,"
-                    // becomes "...: 1,3-4". When neither part was added, the cell is set to an
-                    // empty string.
+                    // Neither list ends in a comma, so the TrimEnd only guards against one. When
+                    // neither part was added, the cell is set to an empty string.
                     outputsGridView.Rows[rowIndex].Cells[outputsGridView.Columns.IndexOf(this.TriggerDesc)].Value = str.TrimEnd(new char[] { ',' });
                 }
             }
@@ -230,11 +217,10 @@
                     if ((tlvMatch >= 0) && byte.TryParse(PRiMAtoolHelpers.tlv[tlvMatch].fieldvalue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out partitions))
                     {
                         str = labelPartsForNumber.Text + " ";
-                        // Bits up to MaxPartitionNo are listed as 1-based numbers. Example: "09"
-                        // gives bits 0 and 3, so the label text is followed by " 1,4".
-                        for (int j = 0; j < PRiMAtoolHelpers.MaxPartitionNo; j++)
-                            if (((partitions >> j) & 1) != 0)
-                                str += (j + 1).ToString() + ",";
+                        // Bits up to MaxPartitionNo are listed as 1-based numbers, with runs shown
+                        // as ranges. Example: "09" gives bits 0 and 3, so the label text is
+                        // followed by " 1,4"; "0F" gives " 1-4".
+                        str += formatBitRanges(partitions, PRiMAtoolHelpers.MaxPartitionNo);
                     }
 
                     // For a value of 0, only the label text and a trailing space remain, since
